The VA detector's status and error words are plain bit masks, and the only way to learn what a value such as 0x0005 means is to look up each bit by hand. It should be possible to get a short readable text for a whole status word or error word, naming every set bit. Bits that have no known meaning must still show up, in hex, and a word with nothing set gives an empty text. Existing values and checks stay as they are.

The status bits and the error bits are bare `int` constants. They are good for testing one bit at a time, which is how the detector adapter uses the error bits: it masks the word with `STR_VAL_VA_FGA_PWR_ERROR`, `STR_VAL_VA_FIFO_FULL` and `STR_VAL_VA_LEAK_ERROR` in turn. Nothing next to the constants turns a complete word back into names, so anyone who wants to show or compare a whole word has a number and a lookup to do. The same number also means different things in the two words: 0x0004 is `STR_VAL_VA_STAT_OVFLW_SW` in one and `STR_VAL_VA_LEAK_ERROR` in the other.

That overlap is why I want two separate methods, `GetStatusText` and `GetErrorText`, each sitting directly under its own group of bits. One method for both words would need an extra argument to say which table applies, and passing the wrong one would give a believable but false text. Keeping each method beside its constants also makes it likelier that someone who adds a bit will name it there too.

The obvious alternative is a `[Flags]` enum and its `ToString`. I decide against it for two reasons. Callers combine these constants with `int` values, so the constants have to remain `int` and the enum would be a second copy of the same numbers. And an enum prints only a bare number as soon as one bit of the value has no name, which hides the known names exactly when the word is unusual.

Both methods therefore share a small private helper, `AddBit`. If the bit is set, it clears it from the local copy of the word and appends the name, with a `|` in between when there is already some text. After all known bits have been taken, whatever is left in the word is by definition unnamed, and the same helper appends it as one hex number. If nothing is left, the bit passed in is zero, the test fails and the text comes back unchanged, so no special case is needed for that.

Today an error word of 0x0005 is just the number 5. With the new method it reads `FGA_PWR_ERROR|LEAK_ERROR`. An error word of 0x000A gives `FIFO_FULL|0x0008`, since 0x0008 has no name among the error bits. A status word of 0x0030 gives `INVALID_STEP|STEP_OUT_OF_RANGE`. Zero gives an empty string for either word, which a caller can test without comparing against a placeholder. A negative word also works: its known bits are named and the rest appears as eight hex digits.

None of the constants changes value or name, so the present bit tests are unaffected. The class summary speaks only of constants and needs a sentence about the texts. A test should pin down each single bit of both words, one combination to fix order and separator, an unnamed bit alone and next to a named one, and zero. The one thing to keep in mind is that a bit added later shows up as hex until it is named in its method, which is visible and harmless.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Service-level constants of the VA detector: its service type, index and action codes and
-    /// the values written to or read from its nodes (NodeConstantIF).
+    /// the values written to or read from its nodes (NodeConstantIF). Also gives readable texts
+    /// for whole status and error words.
     /// </summary>
     public static class ServiceConstantsIF
     {
@@ -44,10 +45,43 @@
         public const int STR_VAL_VA_STAT_INVALID_STEP = 0x0010;
         public const int STR_VAL_VA_STAT_STEP_OUT_OF_RANGE = 0x0020;
 
+        /// <summary>Names of the bits set in a status word, joined by '|'; empty if none is set.</summary>
+        public static string GetStatusText(int status)
+        {
+            string text = AddBit("", ref status, STR_VAL_VA_STAT_MEAS_READY, "MEAS_READY");
+            text = AddBit(text, ref status, STR_VAL_VA_STAT_OVFLW_HW, "OVFLW_HW");
+            text = AddBit(text, ref status, STR_VAL_VA_STAT_OVFLW_SW, "OVFLW_SW");
+            text = AddBit(text, ref status, STR_VAL_VA_STAT_PARAM_CHANGED, "PARAM_CHANGED");
+            text = AddBit(text, ref status, STR_VAL_VA_STAT_INVALID_STEP, "INVALID_STEP");
+            text = AddBit(text, ref status, STR_VAL_VA_STAT_STEP_OUT_OF_RANGE, "STEP_OUT_OF_RANGE");
+            // bits without a name
+            return AddBit(text, ref status, status, "0x" + status.ToString("X4"));
+        }
+
         // error bits of the detector
         public const int STR_VAL_VA_FGA_PWR_ERROR = 0x0001;
         public const int STR_VAL_VA_FIFO_FULL = 0x0002;
         public const int STR_VAL_VA_LEAK_ERROR = 0x0004;
+
+        /// <summary>Names of the bits set in an error word, joined by '|'; empty if none is set.</summary>
+        public static string GetErrorText(int error)
+        {
+            string text = AddBit("", ref error, STR_VAL_VA_FGA_PWR_ERROR, "FGA_PWR_ERROR");
+            text = AddBit(text, ref error, STR_VAL_VA_FIFO_FULL, "FIFO_FULL");
+            text = AddBit(text, ref error, STR_VAL_VA_LEAK_ERROR, "LEAK_ERROR");
+            // bits without a name
+            return AddBit(text, ref error, error, "0x" + error.ToString("X4"));
+        }
+
+        // Appends the name if the bit is set and clears the bit, so that the word keeps
+        // only what has not been named yet.
+        private static string AddBit(string text, ref int word, int bit, string name)
+        {
+            if ((word & bit) == 0)
+                return text;
+            word &= ~bit;
+            return text.Length == 0 ? name : text + "|" + name;
+        }
 
         // analog switch word
         public const int STR_VAL_VA_SET_AN_EXT_CELL = 0x0001;
